Contact roles containing the misspelling "Appelee" lose their letter case when read: an all-capitals role comes out with "Appellee" in mixed case. The spelling correction should keep the case of the source text, so that migrated role names stay consistent with what the user entered.

The reader corrects one known misspelling in the Role column by replacing "Appelee" with "Appellee". The search ignores case, which is right because the typo can be entered in any case, but the replacement is a fixed mixed-case literal. Whatever case the match had is thrown away. The comment below the call even records this for "APPELEE", so the effect is known, but it alters text that has nothing wrong with it beyond one missing letter. A role of "COUNSEL FOR APPELEE" currently becomes "COUNSEL FOR Appellee", and a lowercase "appelee" gains a capital it never had.

The only real defect in the source word is a single "l" where there should be two. If I match just that letter, with "appe" before it and "ee" after it, and write it twice, the new letter takes its case from the one beside it and every other character stays as it was. "COUNSEL FOR APPELEE" then gives "COUNSEL FOR APPELLEE", "appelee" gives "appellee", and "Appelee" still gives "Appellee". I considered chaining case-sensitive replacements for the upper, lower and capitalised forms, but that misses odd mixtures such as "APPElee" and needs three literals for one typo. A regular expression with lookarounds handles them all at once, at the cost of one import.

A correctly spelled "Appellee" must pass through untouched. It does: its first "l" is not followed by "ee", and its second is not directly preceded by "appe". Plurals and longer phrases are still corrected, as is each occurrence in a role naming the word twice. A blank role stays blank. The match is now made character by character instead of by linguistic comparison, so a word with an invisible character such as a soft hyphen inside it is no longer recognised; I accept that for a typo fix.

Subjects whose source was not written exactly as "Appelee" come out differently from before, which is the point. Anything downstream that compares subjects case-sensitively against the old mixed form would notice, and that still has to be checked. A test should pin the upper, lower and capitalised forms, a phrase around the word, and the already correct spelling in both cases.

@@ -5,6 +5,7 @@
  * PrintMembers build the text form.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -38,12 +39,19 @@
 			default: status = MatterParticipatingContactRoleStatus.Unknown; break;
 		}
 
-		// Fix common spelling mistakes:
-		String subject = Context.TryParseString("Role", AllowBlank: true)
-			.Replace("Appelee", "Appellee", StringComparison.InvariantCultureIgnoreCase);
+		String role = Context.TryParseString("Role", AllowBlank: true);
 
-		// Because the replace ignores case, a Role of "APPELEE" is stored as "Appellee" in
-		// Subject.
+		// Fix common spelling mistakes. The missing "l" of "Appelee" is supplied by doubling the
+		// one already there, so the correction follows the letter case of the source text.
+		String subject = Regex.Replace(
+			role,
+			"(?<=appe)l(?=ee)",
+			"$0$0",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+		);
+
+		// A Role of "APPELEE" is stored as "APPELLEE" in Subject, and "Appelee" as "Appellee".
+		// The correct spelling never matches, because neither "l" has both neighbours.
 		return new ContactRole
 		{
 			Id              = Context.TryParseLong("id"), // ContactRoles.id = 0+
